The game and indicator manager repeats the same steps in several places, which makes its behaviour easy to break when only one copy gets changed. The two target bars are formatted, animated and marked as reached by near-identical blocks. The award preview repeats the activation call in every branch. FALL and BUBBLE scoring are two copies of one rule. Both move-decrement methods refresh the label their own way. The blaster sweep casts the same board cell four times. Each rule should be written once, with exactly the same behaviour for players and callers.

The manager keeps the level indicators and the goal check in step with `Player.instance._playingLevel`. Reading through it, the same logic appears in several copies. These copies do not differ in any meaningful way, so each one is a place where a future fix could land in one copy and miss its twin. I want each rule stated once and nothing observable to change.

The clearest case is the target bar. `SetScoreText` builds `score + "/" + target + "x" + minLetters + harf text` for the second bar. It then builds the same shape for the first bar, and the only difference is whether the letter suffix applies. Each bar also has its own copy of "play `TargetTextAnimation` if the score is non-zero". `CheckGoalReached` has the same problem. It compares score with target, hides the text and shows the reached image once for the first bar inside the DOUBLEWORD branch, once for the second bar, and a third time for every other score type.

I plan a small private helper that writes one target text from score, target, minimum length and a flag for the letter suffix, and plays the animation when the score is non-zero. A second helper compares one score with its target and swaps the text for the reached image. `SetScoreText` then decides two booleans. The first is whether the level is DOUBLEWORD, which drives `_targetBar2.SetActive` directly. The second is whether letters are shown, which is true for WORD or DOUBLEWORD. After that it calls the text helper once per bar. The order stays the same: bar 2 is activated and filled first, then bar 1, then `AudioController.PlayTargetTextUpdateS()` runs unconditionally. Start's call still plays the sound, as the summary comment says.

Here is a worked example of the formatting. In a WORD level with `_score` 2, `_targetScore` 5 and `_minLetters` 4, the first bar reads "2/5x4" followed by the localized "harf" value. The text is built as "2/5" and then the suffix is appended before it is assigned, so the string is identical. The animation plays because the score is 2. In a STAR level with score 0 and target 300, the text is "0/300" both before and after. No animation plays, the sound still plays, and `_targetBar2` is set inactive.

For the goal check, I compute the first target's result unconditionally and then, only for DOUBLEWORD, the second target's result, returning `targetReached & target2Reached`. Take a DOUBLEWORD level where `_score` is 3 of 3 and `_score2` is 1 of 2. Today the first block swaps in the first reached image, the second block does nothing, and the method returns false. With the helpers, the first call swaps the image and returns true, the second returns false, and the result is false. The side effects are the same and happen in the same order. I keep the non-short-circuit `&` so both helpers always run, which the existing comment promises ("both checks run before the result"). With `&&`, the second image would not appear while the first target is unmet. I leave that comment as it stands because it is still accurate.

One point needs care. I introduce a local `Level level = Player.instance._playingLevel;` in both methods, and the helpers take `int` parameters for score, target and minimum length. `Level` is certainly the type that owns `SCORETYPE`, and `_playingLevel` is probably declared as `Level`. `_score` grows by an `int` point, `_minLetters` is compared with an `int` word length, and `_score` is compared with `_targetScore`. So these fields are probably `int`, but that still has to be checked when this compiles. If any of them were a wider type, the helper signatures would have to follow.

In `SetAwardImageToBeWon`, every non-default branch repeats `_awardImage.gameObject.SetActive(true)` before assigning a sprite. I let the switch only choose the sprite. The default branch calls the existing `SetAwardImageDisable()` and returns. After the switch comes one activation and one sprite assignment, in that order. I deliberately avoid a "null sprite means hide" shortcut. If one of the serialized sprites were left unassigned, that shortcut would hide the image, whereas today it is shown with no sprite. A length of 7 still shows `_spriteBlaster4`, and a length of 3 or 11 still hides the image.

In `AddScore`, FALL and BUBBLE are the same rule: add 1 only when `calledFromScoretypeObj` is set. C# allows stacked empty case labels, so the FALL label can fall into the BUBBLE body. Both existing inline comments stay on their labels. The explanatory comment above the switch already describes them together, so it stays correct. In a FALL level, a collected score-type object adds 1 and a plain word adds nothing, as before.

The two `DecreaseMoves` overloads each subtract and then rebuild the label from `_moves.ToString()`, which is exactly what `SetPlayingMoves` does. I make the parameterless one call `DecreaseMoves(1)`, and the counted one call `SetPlayingMoves()` after subtracting. The word manager calls the parameterless version after each word, and `HandOutMovesAsBlaster` calls the counted one. Both still lower `_moves` and refresh `_movesText` the same way. For example, 6 moves minus 4 still shows "2".

`CrushBlasters` casts `_letterMatrix[i, j]` to `LetterObject` up to four times: three times in the condition and once for `Crush()`. After the null and object-type guards, I cast once into a local and test its three blaster flags. The loop bounds, the debug log and the follow-up `Invoke("HandOutMovesAsBlaster", 1f)` are outside my concern and stay as they are.

I considered replacing every `Player.instance._playingLevel` in the class with a single property. That would touch nearly every method without removing any logic duplication. It would also blur what this refactor is meant to show, so I limit the local `level` to the two target methods, where it shortens long expressions the most.

A test should pin down the exact target strings for STAR, WORD and DOUBLEWORD levels, including zero scores, which must show no animation. It should also check that `_targetBar2` is active only for DOUBLEWORD, and that in a DOUBLEWORD level with only one target met, that bar's reached image shows while the goal check returns false. Further cases worth covering are the award sprite for lengths 3, 4, 5, 8, 10 and 11, FALL and BUBBLE scoring with and without `calledFromScoretypeObj`, and the moves label after both decrement overloads.

@@ -86,14 +86,13 @@
 	}
 
 	public void DecreaseMoves(){
-		Player.instance._playingLevel._moves--;
-		SetMoves (Player.instance._playingLevel._moves.ToString ());
+		DecreaseMoves (1);
 	}
 
     public void DecreaseMoves(int count)
     {
         Player.instance._playingLevel._moves-=count;
-        SetMoves(Player.instance._playingLevel._moves.ToString());
+        SetPlayingMoves();
     }
 
     public int GetMovesCount()
@@ -113,31 +112,30 @@
     /// length hides the image.
     /// </summary>
     public void SetAwardImageToBeWon(int textLength) {
+        Sprite sprite;
         switch (textLength)
         {
             case 4:
-                _awardImage.gameObject.SetActive(true);
-                _awardImage.sprite = _spriteExtPoint;
+                sprite = _spriteExtPoint;
                 break;
             case 5:
-                _awardImage.gameObject.SetActive(true);
-                _awardImage.sprite = _spriteBlaster2;
+                sprite = _spriteBlaster2;
                 break;
             case 6:
             case 7:
             case 8:
-                _awardImage.gameObject.SetActive(true);
-                _awardImage.sprite = _spriteBlaster4;
+                sprite = _spriteBlaster4;
                 break;
             case 9:
             case 10:
-                _awardImage.gameObject.SetActive(true);
-                _awardImage.sprite = _spriteBlaster8;
+                sprite = _spriteBlaster8;
                 break;
             default:
-                _awardImage.gameObject.SetActive(false);
-                break;
-        }
+                SetAwardImageDisable();
+                return;
+        }
+        _awardImage.gameObject.SetActive(true);
+        _awardImage.sprite = sprite;
     }
 
     public void SetAwardImageDisable() {
@@ -156,10 +154,6 @@
 			Player.instance._playingLevel._score += point;
 			break;
 		case Level.SCORETYPE.FALL://bir harf toplayinca 1 puan
-			if (calledFromScoretypeObj) {
-				Player.instance._playingLevel._score += 1;
-			}
-			break;
 		case Level.SCORETYPE.BUBBLE://bir balon toplayinca 1 puan
 			if (calledFromScoretypeObj) {
 				Player.instance._playingLevel._score += 1;
@@ -203,33 +197,33 @@
     /// </summary>
     public void SetScoreText()
     {
-        if(Player.instance._playingLevel._targetScoreType== Level.SCORETYPE.DOUBLEWORD)
-        {
-            _targetBar2.SetActive(true);
-            _targetScoreText2.text = Player.instance._playingLevel._score2 + "/" + Player.instance._playingLevel._targetScore2
-                                     + "x" + Player.instance._playingLevel._minLetters2 + LanguageManager.Instance.GetTextValue("harf");
-            if (Player.instance._playingLevel._score2 != 0)
-            {
-                _targetScoreText2.GetComponent<Animator>().Play("TargetTextAnimation");
-            }
-        }else
-        {
-            _targetBar2.SetActive(false);
-        }
-
-        if (Player.instance._playingLevel._targetScoreType == Level.SCORETYPE.DOUBLEWORD 
-        || Player.instance._playingLevel._targetScoreType == Level.SCORETYPE.WORD)
-        {
-            _targetScoreText.text = Player.instance._playingLevel._score + "/" + Player.instance._playingLevel._targetScore
-                                     + "x" + Player.instance._playingLevel._minLetters + LanguageManager.Instance.GetTextValue("harf");
-        }else
-        {
-            _targetScoreText.text = Player.instance._playingLevel._score + "/" + Player.instance._playingLevel._targetScore;
-        }
-		if (Player.instance._playingLevel._score != 0) {
-			_targetScoreText.GetComponent<Animator>().Play ("TargetTextAnimation");
-		}
+        Level level = Player.instance._playingLevel;
+        bool isDoubleWord = level._targetScoreType == Level.SCORETYPE.DOUBLEWORD;
+        bool showLetters = isDoubleWord || level._targetScoreType == Level.SCORETYPE.WORD;
+
+        _targetBar2.SetActive(isDoubleWord);
+        if (isDoubleWord)
+        {
+            UpdateTargetText(_targetScoreText2, level._score2, level._targetScore2, level._minLetters2, true);
+        }
+        UpdateTargetText(_targetScoreText, level._score, level._targetScore, level._minLetters, showLetters);
 		AudioController.PlayTargetTextUpdateS ();
+    }
+
+    // Writes score/target into one target text, adding "x", the minimum length and the localized
+    // "harf" text when showLetters is set, and plays the animation once the score is non-zero.
+    private void UpdateTargetText(TextMesh text, int score, int target, int minLetters, bool showLetters)
+    {
+        string value = score + "/" + target;
+        if (showLetters)
+        {
+            value += "x" + minLetters + LanguageManager.Instance.GetTextValue("harf");
+        }
+        text.text = value;
+        if (score != 0)
+        {
+            text.GetComponent<Animator>().Play("TargetTextAnimation");
+        }
     }
 
     //설정된 값에 따라 플레이어가 이 레벨을 통과했는가를 검사해준다.
@@ -237,29 +231,23 @@
 		// Has side effects: each target that is reached swaps its text for the reached image, and
 		// Update calls this every frame. For DOUBLEWORD, both checks run before the result, so
 		// each image shows as soon as its own target is met, while the win needs both.
-		if (Player.instance._playingLevel._targetScoreType == Level.SCORETYPE.DOUBLEWORD)
-        {
-            bool targetReached = false;
-            bool target2Reached = false;
-            if (Player.instance._playingLevel._score >= Player.instance._playingLevel._targetScore) {
-                _targetScoreText.gameObject.SetActive(false);//main target text off
-                _targetReachedImage.gameObject.SetActive(true);
-                targetReached = true;
-            }
-            if (Player.instance._playingLevel._score2 >= Player.instance._playingLevel._targetScore2)
-            {
-                _targetScoreText2.gameObject.SetActive(false);//main target text off
-                _targetReachedImage2.gameObject.SetActive(true);
-                target2Reached = true;
-            }
+		Level level = Player.instance._playingLevel;
+		bool targetReached = CheckTarget(level._score, level._targetScore, _targetScoreText, _targetReachedImage);
+		if (level._targetScoreType == Level.SCORETYPE.DOUBLEWORD)
+        {
+            bool target2Reached = CheckTarget(level._score2, level._targetScore2, _targetScoreText2, _targetReachedImage2);
             return targetReached & target2Reached;
         }
-        if (Player.instance._playingLevel._score >= Player.instance._playingLevel._targetScore) {
-            _targetScoreText.gameObject.SetActive(false);//main target text off
-            _targetReachedImage.gameObject.SetActive(true);
-            return true;
-        }
-        return false;
+        return targetReached;
+	}
+
+	// Swaps one target text for its reached image once the score meets the target.
+	private bool CheckTarget(int score, int target, TextMesh text, Image reachedImage){
+		if (score < target)
+			return false;
+		text.gameObject.SetActive(false);//main target text off
+		reachedImage.gameObject.SetActive(true);
+		return true;
 	}
 	
 	//the effect of blaster
@@ -273,10 +261,9 @@
 					continue;
 				if (BoardManagerScript._letterMatrix [i, j]._objectType != BaseBoardObject.OBJECT_TYPE.LETTER)
 					continue;
-				if (((LetterObject)BoardManagerScript._letterMatrix [i, j])._lineBlasterHorizontal 
-					|| ((LetterObject)BoardManagerScript._letterMatrix [i, j])._lineBlasterVertical
-					|| ((LetterObject)BoardManagerScript._letterMatrix [i, j])._lineBlasterCorner) {
-					((LetterObject)BoardManagerScript._letterMatrix [i, j]).Crush ();
+				LetterObject letter = (LetterObject)BoardManagerScript._letterMatrix [i, j];
+				if (letter._lineBlasterHorizontal || letter._lineBlasterVertical || letter._lineBlasterCorner) {
+					letter.Crush ();
 				}
 			}
 		}
